A bag slot that gets reused can show things that belonged to the equip it held before: the selection tick, the new marker, a half-finished pulse, even a drag still in progress. The tick matters most, because volume destroy collects whatever slots are ticked. Everything on a slot should describe the equip in it now, or nothing when it is empty or has no table data. The unusable marker should follow one rule everywhere: flagged unusable and use level above the player's. A click should always stop the pulse, and a re-enabled slot should catch up on updates it missed.

The slot holds one equip archive, but several things drawn on it are state of their own: the Select tick, the new marker, the unusable marker, the scale tween and the drag GUID. The refresh code stores the incoming archive over the old one and then touches only some of these. Whatever it does not touch stays as the previous equip left it, and that is the root of the problem.

The tick is the case with consequences. UISlotPanel checks slot.Select.activeSelf and adds slot.EquipGUID to its list. Say a slot holds GUID 7, the player ticks it, and the slot is then filled with GUID 9. Under the present refresh, mEquipArchive becomes the archive for 9 and Select is never mentioned, so the tick stays and the panel collects 9, which nobody picked. Emptying the slot in between hides the tick, so the fault depends on how the panel refills its slots, which the slot should not have to rely on.

The new marker has the same gap. The refresh turns newsprite on when mIsNew is true and never turns it off, and Clear does not hide it either. A slot that showed a new equip and then receives an old one keeps the marker, and an emptied slot can keep it too. An unusable equip arriving there shows both markers at once, although the present comment promises that they never appear together. An update event for the same equip gives that same pair, because mIsNew is already spent by then.

The unusable marker is decided by two rules. The refresh shows it whenever mIsCanUse is false on an equip that is not new; FlushUseFlg also requires mUseLevel to be above the player's level. With mIsCanUse false, a use level of 20 and a player at level 25, the refresh shows the marker and a click, which goes through FlushUseFlg, takes it away. I settle on the stricter rule, since it is the one that explains itself through the level and the one the slot already ends up with after a click. For that equip the marker is then hidden from the start; with a use level of 30 it shows in both places, as it does today.

The pulse has a mismatch of its own. The refresh starts the tween and immediately sets mIsScale to false, while OnClick stops the tween only when mIsScale is true. A tween started by a refresh is therefore one that a click does not stop. The refresh can also switch the tween off without putting the scale back, so a slot can freeze slightly too large. I want a single way to stop it that always restores Vector3.one, and a click that uses it unconditionally.

One option is to have every refresh begin by wiping all the marks. That is simpler, but update events for the equip already held go through the same method, and they would erase a tick the player just made or a new marker not yet noticed. So the reset runs only when the incoming GUID differs from EquipGUID, compared before the archive is stored. An update for GUID 7 in a slot holding 7 leaves the tick alone; GUID 9 arriving there drops it.

Resetting the tick in the panel instead would also be possible, since HideSelect is public. But then each place that fills a slot has to remember it, and the other marks would still need their own treatment. The slot knows when its equip changes, so I put the rule there and have Clear share it. Clear then hides the new marker as well, which it does not do today.

A drag needs more than clearing a field. While it runs, the cursor carries the old icon and dragpanel.scale.y is 0. If the equip changes under the finger, the cursor shows one equip while the slot reports another. Ending the drag means zeroing mDragEquipGUID, clearing the cursor and restoring vertical scrolling together. But OnDrag starts a new drag whenever mDragEquipGUID is not positive, so the next wide horizontal delta of the same touch would pick up the new equip. I therefore remember that the drag was cancelled and ignore further deltas until the next press or release.

The same cancellation belongs in OnDisable. A slot deactivated mid-drag probably never receives its release message, which leaves the cursor filled and the panel locked against vertical scrolling. The cancel does nothing unless this slot really has a drag running, so refreshing many idle slots cannot wipe a cursor that another slot owns. An ordinary release keeps doing its cleanup unconditionally, as now.

OnEnable hides the new marker and resets the tween but re-evaluates nothing. An equip that is both new and unusable comes back with neither marker. Updates sent while the slot was disabled are also lost, and Flush does a full refresh only when the GUID changes, so refilling with the same equip does not repair them. I make enabling run the same light refresh that an update event runs, after the subscription is in place. An empty slot yields no archive and is left alone. Starting a drag hides the new marker too, so it goes through the same step as a click and lets the unusable marker appear.

When the table has no entry, the present code has already stored the archive and simply returns, so the slot reports the new equip under the old picture. I considered treating this as an empty slot, but then EquipGUID would read 0 for an equip the player does own. Keeping the archive and blanking the icon, potential sprite and grade is more honest and does not change what callers read. The level check has to tolerate the missing entry as well, because clicking or dragging such a slot reaches it.

FlushUseFlg keeps its public name and its tween behaviour: it starts the tween for a flagged equip unless the unusable marker is up, and it leaves the flag set. The one assignment there that sets mIsScale to true inside a test that it is already true has no effect and can go. While the new marker is visible, the unusable one is now hidden instead of left as it was.

One consequence deserves a check in the panel. If it empties a slot and refills it with the same equip, the new marker does not come back, because mIsNew is spent at the first showing; a drag running through such a refill ends as well. I accept both, since once a slot has been emptied nothing about the former contents should survive. The loading of icon and potential sprites stays tied to a full refresh.

A test should tick a slot holding 7, flush 9 and expect no tick, then send an update for the held GUID and expect a tick to survive. It should check that the new and unusable markers never show together, that use levels of 20 and 30 against player level 25 give hidden and shown both before and after a click, and that a click leaves the tween disabled at scale one. For dragging, it should replace the equip mid-drag, feed another delta such as (8,3), and expect mDragEquipGUID to stay 0 until a new press.

@@ -2,8 +2,11 @@
  * Bag slot for one equip archive. It draws the icon, grade, potential sprite and markers, starts
  * drags that carry the equip to a ship slot, and accepts drops from UIShipEquipSlot to unequip.
  * Flush does a full refresh only when the GUID changes, while OnUpdateEquip events for this GUID
- * refresh text and markers without reloading sprites. mDragEquipGUID is set when a horizontal drag
- * starts and cleared on release or drop, and it decides whether the cursor shows the icon.
+ * refresh text and markers without reloading sprites. The selection, the markers, the tween and a
+ * running drag belong to the equip held now: they are reset when another equip arrives or the slot
+ * is emptied. mDragEquipGUID is set when a horizontal drag starts and cleared on release or drop,
+ * when the equip changes and when the slot is disabled; it decides whether the cursor shows the
+ * icon.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
     public Int64 mDragEquipGUID = 0;
 
+    // True after a drag was cancelled under the finger. The rest of that touch must not start a
+    // drag with whatever equip the slot holds by then.
+    private bool mDragBlocked = false;
+
     /// <summary>
     /// Returns 0 when the slot is empty. The drop and wear code treats values of 0 or less as no
     /// equip.
@@ -59,16 +66,18 @@
     void OnEnable()
     {
         // Each enable hides the new marker, resets the tween and subscribes to OnUpdateEquip.
-        // OnDisable removes the subscription, so a disabled slot gets no refreshes.
+        // OnDisable removes the subscription, so updates missed while disabled are caught up here.
         newsprite.gameObject.SetActive(false);
-        uiscale.scale = Vector3.one;
-        uiscale.enabled = false;
+        StopScale();
         EventMgr.RegisterEvent(EventEnum.OnUpdateEquip, UpdateEquipItem);
+        RefreshHeldEquip();
     }
 
     void OnDisable()
     {
         EventMgr.UnRegisterEvent(EventEnum.OnUpdateEquip, UpdateEquipItem);
+        // A disabled slot may never see the release, so a running drag ends here.
+        CancelDrag();
     }
 
     void UpdateEquipItem(EventArgEx arg)
@@ -81,15 +90,23 @@
         // Int64.
         if ((Int64)arg.Get<System.UInt64>(0) == EquipGUID)
         {
-            EquipArchive item = observedItem;
-            if (item == null)
-            {
-                return;
-            }
-            // The archive is re-read by GUID and refreshed with false, so the loaders and
-            // EquipDataInitFinish are skipped.
-            FlushItemData(item,false);
-        }
+            RefreshHeldEquip();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes text and markers of the equip already held. Does nothing for an empty slot.
+    /// </summary>
+    private void RefreshHeldEquip()
+    {
+        EquipArchive item = observedItem;
+        if (item == null)
+        {
+            return;
+        }
+        // The archive is re-read by GUID and refreshed with false, so the loaders and
+        // EquipDataInitFinish are skipped.
+        FlushItemData(item, false);
     }
 
     protected EquipArchive observedItem
@@ -103,34 +120,24 @@
 
     private void FlushItemData(EquipArchive item, bool abFlushImg )
     {
-        // The archive is stored before the table check, so a missing EquipField leaves the slot
-        // holding the new archive with the old visuals.
+        // Another equip must not inherit the marks of the former one. An update of the equip
+        // already held keeps its selection and its new marker.
+        if (item.mEquipGUID.Value != EquipGUID)
+        {
+            ResetMarks();
+        }
         mEquipArchive = item;
 
         EquipField Field = Table<EquipField>.GetField(item.mEquipTabID);
 
         if (Field == null)
-        { 
-            return;
-        }
-        // The unusable marker is hidden first. It comes back only for an item that is neither new
-        // nor usable, so it never shows together with the new marker.
-        canuse.gameObject.SetActive(false);
-        if (item.mIsNew == true)
-        {
-            newsprite.gameObject.SetActive(true);
-            // Clearing mIsNew on the archive makes the new marker show only once, and a usable new
-            // item is flagged to scale.
-            item.mIsNew = false;
-            if (item.mIsCanUse == true)
-            {
-                item.mIsScale = true;
-            }
-        }
-        else if (item.mIsCanUse == false)
-        {
-            canuse.gameObject.SetActive(true);
-        }
+        {
+            // The slot still holds the archive, but shows nothing rather than the old visuals.
+            ClearVisuals();
+            return;
+        }
+        FlushNewMark(item);
+        FlushUseMark();
         // Empty grade text hides the grade label.
         if (Field.mEquipGradeLv != string.Empty)
         {
@@ -186,8 +193,78 @@
         }
         else
         {
-            uiscale.enabled = false;
-        }
+            StopScale();
+        }
+    }
+
+    /// <summary>
+    /// Shows the new marker for an equip that has not been shown yet.
+    /// </summary>
+    private void FlushNewMark(EquipArchive item)
+    {
+        if (item.mIsNew == false)
+        {
+            // A marker still visible here belongs to this same equip and waits for a click or drag.
+            return;
+        }
+        newsprite.gameObject.SetActive(true);
+        // Clearing mIsNew on the archive makes the new marker show only once, and a usable new
+        // item is flagged to scale.
+        item.mIsNew = false;
+        if (item.mIsCanUse == true)
+        {
+            item.mIsScale = true;
+        }
+    }
+
+    /// <summary>
+    /// The only place that decides the unusable marker. It never shows together with the new
+    /// marker.
+    /// </summary>
+    private void FlushUseMark()
+    {
+        bool isNew = newsprite.gameObject.activeSelf;
+        canuse.gameObject.SetActive(isNew == false && IsLevelTooLow(mEquipArchive));
+    }
+
+    private bool IsLevelTooLow(EquipArchive item)
+    {
+        if (item.mIsCanUse == true)
+        {
+            return false;
+        }
+        //角色等级不满足使用等级
+        EquipField Field = Table<EquipField>.GetField(item.mEquipTabID);
+        return Field != null && Field.mUseLevel > Player.PlayerBase.muLevel;
+    }
+
+    /// <summary>
+    /// Hides the new marker once the player has touched the equip, which may uncover the unusable
+    /// marker. The slot must hold an equip.
+    /// </summary>
+    private void HideNewMark()
+    {
+        newsprite.gameObject.SetActive(false);
+        FlushUseMark();
+    }
+
+    private void StopScale()
+    {
+        // The size is restored too, because the tween may stop halfway.
+        uiscale.enabled = false;
+        uiscale.scale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Drops everything that was set for the equip held so far.
+    /// </summary>
+    private void ResetMarks()
+    {
+        Select.SetActive(false);
+        newsprite.gameObject.SetActive(false);
+        canuse.gameObject.SetActive(false);
+        StopScale();
+        CancelDrag();
     }
 
     public void Flush(EquipArchive pArchive)
@@ -222,15 +299,12 @@
                 EquipToolTip.ShowToolTip(mEquipArchive.mEquipGUID.Value, true);
             }
 
-            newsprite.gameObject.SetActive(false);
-            // FlushUseFlg needs mEquipArchive, which this branch guarantees.
-            FlushUseFlg();
-            if (mEquipArchive.mIsScale == true)
-            {
-                mEquipArchive.mIsScale = false;
-                uiscale.scale = Vector3.one;
-                uiscale.enabled = false;
-            }
+            // HideNewMark needs mEquipArchive, which this branch guarantees.
+            HideNewMark();
+            // A refresh consumes the flag when it starts the tween, so the tween is stopped
+            // whatever the flag says.
+            mEquipArchive.mIsScale = false;
+            StopScale();
         }
     }
 
@@ -241,6 +315,11 @@
     void OnDrag(Vector2 delta)
     {
         if (PackageMainUI.IsVolumeDestory() == true)
+        {
+            return;
+        }
+        // The drag of this touch was cancelled; only a new press may start another.
+        if (mDragBlocked == true)
         {
             return;
         }
@@ -269,7 +348,7 @@
                         //此处就是为了禁止拖动敲击之后的上下移动效果的
                         dragpanel.scale.y = 0;
 
-                        newsprite.gameObject.SetActive(false);
+                        HideNewMark();
                     }
                 }
             }
@@ -282,16 +361,37 @@
     /// <param name="isPressed"></param>
     void OnPress(bool isPressed)
     {
+        // A press starts a new touch and a release ends the old one, so the block is over.
+        mDragBlocked = false;
         if (isPressed == false)
         {
             // Releasing the press clears the cursor and the drag state, whether or not a drag
             // started.
-            UICursor.Clear();
-            mDragEquipGUID = 0;
-
-            //此处就是为了禁止拖动敲击之后的上下移动效果的,此处撤销
-            dragpanel.scale.y = 1;
-        }
+            EndDrag();
+        }
+    }
+
+    private void EndDrag()
+    {
+        UICursor.Clear();
+        mDragEquipGUID = 0;
+
+        //此处就是为了禁止拖动敲击之后的上下移动效果的,此处撤销
+        dragpanel.scale.y = 1;
+    }
+
+    /// <summary>
+    /// Ends a drag whose equip is leaving the slot. Without a drag of this slot it does nothing, so
+    /// the cursor of another slot is safe.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (mDragEquipGUID <= 0)
+        {
+            return;
+        }
+        EndDrag();
+        mDragBlocked = true;
     }
 
     /// <summary>
@@ -373,6 +473,16 @@
 
     public void Clear()
     {
+        ClearVisuals();
+        ResetMarks();
+        mEquipArchive = null;
+    }
+
+    /// <summary>
+    /// Blanks the icon, the potential marker and the grade, and leaves the archive alone.
+    /// </summary>
+    private void ClearVisuals()
+    {
         icon.atlas = null;
         icon.spriteName = null;
         // The potential marker's UISprite is cleared as well, while its SpriteLoader stays for the
@@ -380,46 +490,20 @@
         potential.GetComponent<UISprite>().atlas = null;
         potential.GetComponent<UISprite>().spriteName = null;
 
-        Select.gameObject.SetActive(false);
-        mEquipArchive = null;
-
-        canuse.gameObject.SetActive(false);
         gradelv.gameObject.SetActive(false);
-        uiscale.scale = Vector3.one;
-        uiscale.enabled = false;
     }
 
     public void FlushUseFlg()
     {
-        // While the new marker is visible, only the tween is started, if the item is flagged, and
-        // the can-use marker is left as it is.
-        if (newsprite.gameObject.activeSelf == true)
-        {
-            if (mEquipArchive.mIsScale == true)
-            {
-                uiscale.enabled = true;
-            }
-            return;
-        }
-        EquipField Field = Table<EquipField>.GetField(mEquipArchive.mEquipTabID);
-
-        //角色等级不满足使用等级
-        if (mEquipArchive.mIsCanUse == false && Field.mUseLevel > Player.PlayerBase.muLevel)
-        {
-            // The marker shows only when the item is unusable and its use level is above the
-            // player's level. For example, use level 30 at player level 25 with mIsCanUse false
-            // shows it.
-            canuse.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Otherwise the marker is hidden, and a flagged item starts the tween.
-            canuse.gameObject.SetActive(false);
-            if (mEquipArchive.mIsScale == true)
-            {
-                uiscale.enabled = true;
-                mEquipArchive.mIsScale = true;
-            }
+        // The marker shows only when the item is unusable and its use level is above the player's
+        // level. For example, use level 30 at player level 25 with mIsCanUse false shows it, unless
+        // the new marker is still visible.
+        FlushUseMark();
+
+        // A flagged item starts the tween unless it is marked unusable. The flag stays set here.
+        if (canuse.gameObject.activeSelf == false && mEquipArchive.mIsScale == true)
+        {
+            uiscale.enabled = true;
         }
     }
 
